When every worker is busy, an item given to the pool through QueueUserWorkItem is refused at once, even if a worker becomes free a few milliseconds later. Each caller then has to write its own retry loop or lose the item, which hurts during short bursts. The pool should offer a setting that lets QueueUserWorkItem wait a limited number of milliseconds for a worker to become idle before it gives up. By default it must refuse immediately, as now. Stopping the pool must release callers that are waiting, and they must get false.

QueueUserWorkItem takes LockObj and makes a single test: if isRunning is false or threads is empty, it returns false. The comment there says plainly that callers must retry or drop the item because nothing is queued. So a caller that arrives a moment before a worker finishes gets the same answer as one that arrives at a stopped pool, and the only way to ride out a burst is to poll from outside.

The event a caller really needs is already in the file: QueueWorkerThread puts a_runnable into threads when the worker becomes idle. What is missing is a signal at that point and a place to wait for it. Because threads is guarded by LockObj, a monitor wait on that same object fits well. Monitor.Wait gives the lock up while the caller sleeps, so a worker can come in and enqueue itself, and takes it back before the condition is looked at again. Sleeping while still holding LockObj would block the very worker the caller hopes for.

I considered runReady, an AutoResetEvent the pool owns, but an event lives outside the lock: its signal and the contents of threads could disagree, and an old signal could wake a caller for a worker somebody else has taken. I also considered storing refused items in the pool for later. That would change what the return value means and would need rules for what happens to stored items on a stop. A bounded wait keeps the present contract: true means accepted, false means the item still belongs to the caller.

The setting becomes a public field, idleWaitTimeout, next to numForceThread, which already uses zero for "work normally". Zero is the default here as well, and a negative value behaves like zero. Existing call sites can benefit without being rewritten, since the signature of QueueUserWorkItem stays as it is. The value is read once per call, so changing it in the middle of a wait affects only later calls.

The wait has to be a loop. A pulse only says that a worker was enqueued, and another caller may get the lock first and take it. After each wake-up I test isRunning and threads.Count again and wait only for what is left of the time, measured with a Stopwatch. The condition is tested before the deadline, so a worker that arrives just as the time runs out is still used. One Pulse per enqueue is enough, because one idle worker can serve one caller. The clock starts once LockObj is held, so time spent getting the lock is not counted.

Take no idle worker and one that returns after 50 ms. Today the call returns false immediately, and with idleWaitTimeout at 0 it still does: the remaining time is 0 minus the elapsed time, which is not positive, so no wait happens. With idleWaitTimeout at 200 the caller starts a wait of about 200 ms, is pulsed at about 50, finds threads.Count at 1 and goes on to hand the item over. If another caller has taken that worker, it waits again for roughly 150 ms, and returns false if nobody else comes back.

Stopping needs its own signal. stopProcess only sets isRunning and isSuspend before it walks the workers, so a sleeping caller would learn of the stop only when a worker's pulse woke it or its time ran out. I use PulseAll under LockObj after isRunning becomes false, because every waiter must leave, not just one. A caller either sees the new value before it sleeps or is already asleep and receives the pulse. Code that writes the public isRunning field directly gives no pulse, so a waiter then notices at its next wake-up or deadline.

One limit remains: a callback that queues an item from the only worker waits the full time for itself and then gets false. Tests should pin down the immediate false at the default, success when a worker returns within the limit, false after the limit when none does, and a prompt false for several waiting callers when stopProcess is called.

@@ -56,6 +56,12 @@
 		/// </summary>
 		public int numForceThread = 0;
 
+		/// <summary>
+		/// Milliseconds QueueUserWorkItem may wait for a worker to become idle. "0" or less mean,
+		/// not wait, refuse the item at once. Read once at the start of each call.
+		/// </summary>
+		public int idleWaitTimeout = 0;
+
 		public bool isSuspend = false;
 
 		public bool isOptimizePool = true;
@@ -182,6 +188,12 @@
 			this.isRunning = false;
 			this.isSuspend = false;
 
+			lock(LockObj)
+			{
+				// Callers still waiting for an idle worker must all see the stop and give up.
+				Monitor.PulseAll(LockObj);
+			}
+
 			foreach ( NPWorkerThreadRunnable l_runnable in this.threadList )
 			{
 				if ( l_runnable.getThreadState == System.Threading.ThreadState.WaitSleepJoin )
@@ -203,6 +215,9 @@
 				if ( !this.threads.Contains(a_runnable) )
 				{
 					this.threads.Enqueue(a_runnable);
+
+					// One more idle worker can serve one caller waiting in waitForIdleWorker.
+					Monitor.Pulse(LockObj);
 				}
 
 				if ( !this.threadList.Contains(a_runnable) )
@@ -231,9 +246,10 @@
 		{
 			lock(LockObj)
 			{
-				// While the pool is stopped or with no idle worker the item is refused and false is
-				// returned. Callers must retry or drop it, because nothing is queued.
-				if ( !this.isRunning || this.threads.Count == 0 )
+				// While the pool is stopped, or when no worker is idle within idleWaitTimeout, the
+				// item is refused and false is returned. Callers must retry or drop it, because
+				// nothing is queued.
+				if ( !this.waitForIdleWorker() )
 				{
 					return false;
 				}
@@ -246,6 +262,31 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Must be called with LockObj held; the lock is released while waiting, so that workers
+		/// can rejoin the idle queue. True means the pool runs and an idle worker is present.
+		/// </summary>
+		private bool waitForIdleWorker()
+		{
+			int l_timeout = this.idleWaitTimeout;
+			Stopwatch l_watch = Stopwatch.StartNew();
+
+			// Another caller may take the worker first, so the state is checked after each wake-up.
+			while ( this.isRunning && this.threads.Count == 0 )
+			{
+				long l_left = l_timeout - l_watch.ElapsedMilliseconds;
+
+				if ( l_left <= 0 )
+				{
+					return false;
+				}
+
+				Monitor.Wait(LockObj, (int)l_left);
+			}
+
+			return this.isRunning;
 		}
 
 		public void suspendProcess( bool a_suspend )
